The migration that merges duplicate property names relies on a hand-typed table, and it starts changing data without checking that table. Every target spells the property name twice, so a slip in one half, or a target that is itself listed as a duplicate, would go straight into stored property names. Rolling back does not restore them. The migration should refuse to run on an inconsistent table, before it opens a database context, and report every bad entry in one error. A well-formed table must be applied exactly as it is today.

Up creates a database context and a DuplicatesPropertiesHelper, then passes DuplicatesNames to EditProperties as it stands. The table is plain string pairs, so the compiler checks nothing about them beyond their being strings. The dictionary initializer rejects a repeated key, but it has no opinion on what a key or a value looks like. Whatever is typed there is what the helper receives, and the helper probably writes it to stored properties.

The values have a shape that makes mistakes both easy and detectable. A target such as secondary_dns_server_ip_addressModule#secondary_dns_server_ip_address is the property name, the word Module, a hash sign, and the same property name again. The two halves must agree, yet they are typed separately on each line. The key is looser: a module and a property joined by one hash sign, with no relation between the halves. So I can check a target strictly and a key only for its basic form.

There is a third rule that concerns the table as a whole. If a target also appears as a key, one entry sends properties to a name that another entry wants to move away from. The outcome then probably depends on the order in which the helper works through the pairs, which nobody reading the table would expect. A lookup of each value among the keys catches this, including an entry that maps a name to itself.

One alternative is to write only the bare property name in the table and build the target from it, which would rule out mismatched halves. That means retyping every entry of a data migration whose content ought to stay put, and it still leaves the keys and the chained case unchecked. Putting the check in the helper is also possible, but the Module convention belongs to this table, and other users of the helper may have different names. I prefer to leave the table alone and check it here, as the first thing Up does, before the context factory is even constructed.

Take the target above with one letter dropped from its first half: secondary_dns_server_ip_addresModule#secondary_dns_server_ip_address. Today Up passes it to EditProperties like any other value. With the check, the second half plus Module gives secondary_dns_server_ip_addressModule, which differs from the first half, so Up throws an InvalidOperationException that quotes the whole target. With the correct spelling the halves match, nothing is recorded for that target, and Up goes on to the same calls with the same dictionary object, so contents and order are untouched.

I gather all problems before throwing, because a table like this is usually corrected in one sitting and stopping at the first fault would mean a run per typo. The comparison is ordinal and case-sensitive, since a name differing only in case may well be a different property to the code that reads it. A name with no hash sign, with two of them, or with an empty half fails as well. The check has limits: a property misspelled the same way in both halves passes, and so does a well-formed key that matches nothing in the database. Finding those would need the stored data, which is a different job.

Tests should pin down that the table as it stands is accepted, since a false alarm would block the upgrade. Beyond that, the cases worth covering are a target with mismatched halves, a key without a separator, a target that is also a key, and two faults reported together in one message. The table and the check are both private, so such tests would have to reach them by reflection. Down stays empty: several duplicates can share one target, so the earlier names cannot be recovered from the table, and that is one more reason to stop a bad table before it is applied.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
@@ -16,6 +17,10 @@
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const char NameSeparator = '#';
+        private const string ModuleSuffix = "Module";
+
+        // Duplicate "module#property" name -> target name in the form "<property>Module#<property>"
         private static readonly Dictionary<string, string> DuplicatesNames = new Dictionary<string, string>
         {
             {"TSC-WiredLan#Network_Settings-Second_DNS","secondary_dns_server_ip_addressModule#secondary_dns_server_ip_address"},
@@ -35,10 +40,49 @@
 
         public override void Up()
         {
+            CheckDuplicatesNames();
+
             var dbContextFactory = new DbContextFactory();
             var context = dbContextFactory.Create();
             var duplicatesPropertiesHelper = new DuplicatesPropertiesHelper();
             duplicatesPropertiesHelper.EditProperties(context, DuplicatesNames);
+        }
+
+        private static void CheckDuplicatesNames()
+        {
+            var problems = new List<string>();
+            foreach (var pair in DuplicatesNames)
+            {
+                if (!IsQualifiedName(pair.Key))
+                {
+                    problems.Add($"duplicate '{pair.Key}' is not a module and a property joined by '{NameSeparator}'");
+                }
+                if (!IsTargetName(pair.Value))
+                {
+                    problems.Add($"target '{pair.Value}' does not repeat one property name around '{ModuleSuffix}{NameSeparator}'");
+                }
+                if (DuplicatesNames.ContainsKey(pair.Value))
+                {
+                    problems.Add($"target '{pair.Value}' is also listed as a duplicate");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Inconsistent duplicate property names: " + string.Join("; ", problems));
+            }
+        }
+
+        private static bool IsQualifiedName(string name)
+        {
+            var parts = name.Split(NameSeparator);
+            return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+        }
+
+        private static bool IsTargetName(string name)
+        {
+            var parts = name.Split(NameSeparator);
+            return IsQualifiedName(name) && parts[0] == parts[1] + ModuleSuffix;
         }
 
         public override void Down()
